Table layout settings only let the two ends of the column range be set one at a time. Neither assignment compares the ends, so a start past the end is accepted silently, and the documented out-of-range error can only come later, at layout.

Callers who draw a wide table in column groups should be able to choose both ends together, on existing settings, when creating new ones, and when creating them from other layout settings. A negative end or a start past the end should be refused at once, leaving existing settings untouched. The existing properties must behave as they do today.

The column range here is two independent integers. The StartColumnIndex setter stores whatever it is given, and its comment says that negative values are kept. The EndColumnIndex setter refuses negative values with an ArgumentOutOfRangeException and stores everything else. Neither one looks at the other, so nothing in this class ever asks whether the pair makes sense as a range.

The remarks on EndColumnIndex do describe the bad case: a start greater than the end, with no columns to lay out, is supposed to raise ArgumentOutOfRangeException. Since the setters do not raise it, that error probably comes from the layout code, which I still have to check. For the caller it means the failure shows up while drawing, some distance from the line where the two numbers were mixed up.

The obvious fix would be to compare the ends inside the setters, but that breaks correct code. Take settings that cover columns 0 to 3 and a caller who wants 4 to 7 for the next page. Assigning StartColumnIndex = 4 first leaves the pair at 4 and 3 for a moment, which is reversed but harmless, because EndColumnIndex = 7 follows. A setter that throws on that state forces callers to learn a safe order of assignment, and the safe order flips when they move back to the left. So the setters have to stay permissive.

What is missing is an operation that receives both ends at once, because only there is the comparison meaningful. I add SetColumnRange(startColumnIndex, endColumnIndex) for settings that already exist, and two constructors for new ones: one that takes only the two indexes, and one that takes a PdfLayoutSettings as well. Both constructors hand the indexes to SetColumnRange, so the rule lives in one place and cannot drift between the ways of reaching it.

Two inputs show the difference. With the properties, StartColumnIndex = 5 followed by EndColumnIndex = 2 goes through without complaint and the object holds 5 and 2. With SetColumnRange(5, 2) the call throws ArgumentOutOfRangeException naming startColumnIndex, and the object keeps what it had. For the good case, going from 0 and 3 to 4 and 7 becomes the single call SetColumnRange(4, 7), and no reversed pair exists in between. Equal ends, such as 2 and 2, are a range of one column and have to pass, so the comparison is strictly greater than.

Negative starts need care. The start setter accepts them today, and what they mean depends on the number of columns, which these settings do not know. I therefore do not try to resolve or reject them. The comparison already does the right thing: the end has been found to be zero or more by the time the start is compared, so a negative start can never be greater than it. SetColumnRange(-1, 3) stores -1 and 3, just as the two properties would. For the same reason I leave an end beyond the last column alone, as the setter does.

Both checks come before either field is written. If I assigned the start through its property and then let the end setter throw, a failed call would leave a new start beside an old end, which is exactly the half-changed state I want to avoid. Writing the fields directly after the checks also lets the exception carry the argument's own name, endColumnIndex, whereas the property setter reports EndColumnIndex. With both arguments wrong, as in SetColumnRange(5, -1), the end is the one reported, since it is checked first.

Compatibility is simple because everything is additive. PdfSimpleTableLayouter tests the incoming format with an as cast and also builds settings through the constructor that takes just a PdfLayoutSettings; that constructor keeps its signature and its empty body. The new overloads take two and three arguments, so a call with one argument, even a bare null, cannot become ambiguous. The property setters keep their code, and only the comments beside them grow, to say why the order is not compared there and where it is.

I also consider having the constructor that takes a PdfLayoutSettings pick up the range when it is handed settings of this same class. It passes the argument to the base class and does nothing more, so the two indexes are not carried over in its own body. Changing that would alter what existing callers get from a constructor they already use, and it is a separate question. In the new three-argument form the point does not arise, because the caller states the range explicitly.

A test should pin down these points: SetColumnRange(4, 7) on settings holding 0 and 3 yields 4 and 7; (2, 2) and (-1, 3) are accepted; (5, 2) and (0, -1) throw ArgumentOutOfRangeException with the matching argument name, and both properties read the same afterwards as before. Each new constructor deserves one good range and one reversed range. A last case should assign a reversed pair through the properties and see no exception, so that nobody later moves the comparison into the setters.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// This class specifies layout settings for tables.
 	/// </summary>
+	/// <remarks>
+	/// The columns to lay out run from <see cref="StartColumnIndex"/> to <see cref="EndColumnIndex"/>.
+	/// Use <see cref="SetColumnRange"/> to choose both ends at once.
+	/// </remarks>
 	public class PdfSimpleTableLayoutSettings : PdfLayoutSettings
 	{
 		/// <summary>
@@ -27,6 +31,8 @@
 		{
 			get { return startColumnIndex; }
 			// No check is made here, so negative values are stored as given.
+			// A start past the current end is stored too, as the end may be assigned next;
+			// SetColumnRange compares the two.
 			set { startColumnIndex = value; }
 		}
 		private int startColumnIndex = 0;
@@ -47,6 +53,8 @@
 		/// <para>This property is ignored during measuring.</para>
 		/// <para>If <see cref="StartColumnIndex"/> is greter than <see cref="EndColumnIndex"/> and no columns to layout is
 		/// determined an <see cref="ArgumentOutOfRangeException"/> is thrown.</para>
+		/// <para>Setting this property does not compare it with <see cref="StartColumnIndex"/>. Use
+		/// <see cref="SetColumnRange"/> to have both indexes checked together.</para>
 		/// </remarks>
 		public int EndColumnIndex
 		{
@@ -54,7 +62,8 @@
 			set
 			{
 				// Only negative values are rejected here; an index past the last column is stored
-				// unchanged.
+				// unchanged. An end before the current start is stored too, as the start may be
+				// assigned next; SetColumnRange compares the two.
 				if (value < 0)
 				{
 					throw new ArgumentOutOfRangeException("EndColumnIndex");
@@ -78,6 +87,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance that lays out the specified range of columns.
+		/// </summary>
+		/// <param name="startColumnIndex">The index of the first column to lay out.</param>
+		/// <param name="endColumnIndex">The index of the last column to lay out.</param>
+		public PdfSimpleTableLayoutSettings(int startColumnIndex, int endColumnIndex)
+			: base()
+		{
+			SetColumnRange(startColumnIndex, endColumnIndex);
+		}
+
+		/// <summary>
 		/// Initializes a new instance from the specified layout settings.
 		/// </summary>
 		/// <param name="baseFormat">The layout settings to copy.</param>
@@ -85,5 +105,41 @@
 			: base(baseFormat)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance from other layout settings and a range of columns.
+		/// </summary>
+		/// <param name="baseFormat">The layout settings to copy.</param>
+		/// <param name="startColumnIndex">The index of the first column to lay out.</param>
+		/// <param name="endColumnIndex">The index of the last column to lay out.</param>
+		public PdfSimpleTableLayoutSettings(PdfLayoutSettings baseFormat, int startColumnIndex, int endColumnIndex)
+			: base(baseFormat)
+		{
+			SetColumnRange(startColumnIndex, endColumnIndex);
+		}
+
+		/// <summary>
+		/// Sets the start and end column indexes together.
+		/// </summary>
+		/// <param name="startColumnIndex">The index of the first column to lay out.</param>
+		/// <param name="endColumnIndex">The index of the last column to lay out.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The end is negative, or the start is greater than the end. Neither index is changed.
+		/// </exception>
+		public void SetColumnRange(int startColumnIndex, int endColumnIndex)
+		{
+			if (endColumnIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("endColumnIndex");
+			}
+			// A negative start depends on the column count, which is not known here. It never
+			// exceeds the end, so it is stored as given.
+			if (startColumnIndex > endColumnIndex)
+			{
+				throw new ArgumentOutOfRangeException("startColumnIndex");
+			}
+			this.startColumnIndex = startColumnIndex;
+			this.endColumnIndex = endColumnIndex;
+		}
 	}
 }
